When the first part of an item number has an empty code, its dot is dropped and the next part reads as the first level. An empty code later in the number keeps its dot. Empty codes should hold their place everywhere, leading or all-empty, with or without a number format.

Both renderings decide on the dot by asking whether the builder already holds text. That is a stand-in for "a part came before this one", and it fails when the part before wrote nothing. As long as every handled part so far has an empty code, the length stays at zero and the separator is skipped, so the level disappears from the text.

Take an empty code at Index 0 and a non-Series part with code "5" at Index 1. Today that gives "05", which looks exactly like a number with a single level. With the dot tied to the parts handled, it gives ".05". By contrast, Series "7" followed by an empty code and then "5" already gives "007..05", and it still does, because text exists from the first part on.

That second case is why I keep empty levels instead of skipping them. Skipping would also be consistent, but it would turn "007..05" into "007.05" and make two different numbers look the same. A flag that is cleared once a part has been handled leaves every number with a non-empty first code as it is. In the format-driven rendering the flag is best cleared inside the check on the part's type. A part whose type the format lacks should not count as a predecessor, even though its rank of 99 already sorts it after every rendered part in a format of fewer than 100 parts.

The visible difference is limited to numbers that start with an empty code. One case deserves attention: two parts that are both empty give an empty string today and will give "."; a single empty part still gives an empty string. Any caller that tests the text for emptiness to detect a blank number still has to be checked for that. Tests should pin the leading, middle and all-empty cases for both renderings, plus a format that leaves out the first part's type.

@@ -49,10 +49,15 @@
         var positionHadMany = Parts.Any(p => Parts.Any(i => i != p && i.Index == p.Index));
         if (!positionHadMany)
             parts = Parts.OrderBy(p => p.Index);
+        // An empty code still takes its place in the number, so the dot depends on the parts
+        // already handled and not on the text written so far. For example, an empty code at
+        // Index 0 and code "5" at Index 1 give ".05".
+        var isFirst = true;
         foreach (var part in parts)
         {
-            if (sb.Length > 0)
+            if (!isFirst)
                 sb.Append(".");
+            isFirst = false;
             // Example: a Series part with code "7" at Index 0 and another part with code "5" at
             // Index 1 give "007.05". A code such as "A1" is written unchanged.
             if (int.TryParse(part.Code, out var intPart))
@@ -70,9 +75,14 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Leaves out parts whose type the format lacks. Every other part keeps its place between the
+    /// dots, even when its code is empty.
+    /// </summary>
     public string ToString(NumberFormat format)
     {
         var sb = new StringBuilder();
+        var isFirst = true;
         // Sorts each part by the position of the first format part with the same type. The check
         // below skips parts whose type the format lacks, so their rank of 99 only decides nothing.
         // Example: format [SubSeries, Series] with parts Series "12" and SubSeries "3" gives
@@ -87,9 +97,10 @@
         {
             if (format.Parts.Any(i => i.Type == part.Type))
             {
-                // Separate from the parts already written
-                if (sb.Length > 0)
+                // Separate from the parts already written, including those with an empty code
+                if (!isFirst)
                     sb.Append(".");
+                isFirst = false;
                 if (int.TryParse(part.Code, out var intPart))
                 {
                     if (part.Type == NumberFormatType.Series)
